StyleContext presents itself as holding more of a style's look than it ever does. It stores a separate brush for each of the four sides and a set of font flags, but nothing can give any of them a value, so asking for them always yields nothing. Someone reading the painting code has to hunt for the place that fills them. Please simplify the class so that it keeps only state that can be filled in, and so that it is plain which answers are fixed. All existing accessors must stay and return exactly what they return today.

The class keeps five private fields that are declared and read but never written: leftBrush, topBrush, rightBrush, bottomBrush and fontFlags. None has an initializer, the constructor takes only a BoxStyle, and no setter goes with any of them, unlike borderBrush or foreColor, whose setters store a value. Each field therefore holds its type's default for the whole life of the object. The four side getters always return null and GetFontFlags always returns the default FontFlags value.

That is harmless at run time but misleading to read. The side getters sit directly between SetBorderBrush and GetForeColor, in the same shape as accessors that really do carry data, so nothing marks them as different. The class summary adds to this by saying that a host fills in "brushes" without saying which. A reader who wants to know where a left brush comes from has to search the class and then its users before concluding that it comes from nowhere. The compiler probably warns about never-assigned fields here as well.

I want the code to state the fact directly. The five fields go, the four side getters return null, and GetFontFlags returns default(FontFlags). I use the long form of the default expression because it is valid in every C# version that has generics, and because it is correct whether FontFlags is an enum, a struct or a class. It is probably an enum, but the result does not depend on that.

The accessors themselves have to stay. BoxStyle checks the right, bottom, left and top brushes for null before it calls BorderPainter.PaintSides with all four, and it also reads GetFontFlags. Removing the methods would break those callers, and pruning the callers is a separate decision about how borders are painted. With names, signatures and results the same, BoxStyle compiles and takes the same paths as before.

The opposite cure would be to add the missing setters so that the fields become useful. I decide against it, because that is a new capability and not a simplification: someone would have to decide which host supplies side brushes and how they combine with the border brush, and nothing here answers that. If the need appears, a field and a setter for one side are quick to bring back, and the accessor is already in place. Gathering the four brushes in an array or a small holder type would only shorten the declarations while keeping state that is never filled.

I also move the side getters down next to GetFontFlags. Changing them where they stand would work, but the explanation would then have to be given twice, once for the brushes and once for the flags. With all five together, a single comment covers them, and SetBorderBrush is followed directly by GetForeColor, so the accessors that hold real values are no longer interrupted. Method order in a class has no effect on callers. The summary then names what a host does fill in, namely border, background, border brush, image and text color, and says that the rest is fixed.

Take a fresh context built from some style. Today GetLeftBrush reads leftBrush, which was never assigned, and gives null; afterwards it returns null outright. Now call SetBorderBrush(Brushes.Red) on it. Under the present lines GetBorderBrush gives the red brush while GetTopBrush still gives null, because SetBorderBrush stores only into borderBrush. Under the new lines both results are the same. GetFontFlags on that context gives default(FontFlags) in both cases, which is the zero value if the type is an enum.

The fields are private and the class is not declared partial, so no other file can name them in ordinary code. The one route left is reflection by field name, which is very unlikely for a paint-time helper, though a quick search for the five names as strings is worth doing. BoxStyle also clones a context when it copies its renderCache. A clone can only have carried over default values for these five, so its accessors answer the same with the fields gone.

A test should pin down the fixed answers, since they are now a stated property of the class. On a new StyleContext the four side getters return null and GetFontFlags equals default(FontFlags). After the border brush and the text color have been set, the same five checks still hold, while GetBorderBrush and GetForeColor return what was given to them. Those assertions pass against the present code too, which makes them a fair check that behavior is preserved.

Nothing else has to follow. The using directive for System.Drawing is still needed for Brush and Color, and FontFlags is still named as a return type. The risk is low: the most likely mistake is losing an accessor during the move, and the compiler would catch that at once through the calls in BoxStyle.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The look of a named style (a BoxStyle with Content) resolved at paint time: BoxStyle.Paint
 	/// creates it and routes it up the element tree (Element.RouteRequest), where a host fills in
-	/// the border, brushes, image and text color from its current style set.
+	/// the border, background, border brush, image and text color from its current style set.
+	/// The rest of the look is fixed: a host cannot set brushes for single sides or font flags.
 	/// </summary>
 	internal class StyleContext
 	{
@@ -15,12 +16,7 @@
 		private IPaintTheme background;
 		private Image image;
 		private Brush borderBrush;
-		private Brush leftBrush;
-		private Brush topBrush;
-		private Brush rightBrush;
-		private Brush bottomBrush;
 		private Color foreColor = Color.Empty;
-		private FontFlags fontFlags;
 
 		public StyleContext(BoxStyle style)
 		{
@@ -100,26 +96,6 @@
 			borderBrush = value;
 		}
 
-		public Brush GetLeftBrush()
-		{
-			return leftBrush;
-		}
-
-		public Brush GetTopBrush()
-		{
-			return topBrush;
-		}
-
-		public Brush GetRightBrush()
-		{
-			return rightBrush;
-		}
-
-		public Brush GetBottomBrush()
-		{
-			return bottomBrush;
-		}
-
 		public Color GetForeColor()
 		{
 			return foreColor;
@@ -130,9 +106,31 @@
 			foreColor = value;
 		}
 
+		// fixed answers, the same for every style: no side has a brush of its own
+		// (the border brush is the only one a host sets) and there are no font flags
+		public Brush GetLeftBrush()
+		{
+			return null;
+		}
+
+		public Brush GetTopBrush()
+		{
+			return null;
+		}
+
+		public Brush GetRightBrush()
+		{
+			return null;
+		}
+
+		public Brush GetBottomBrush()
+		{
+			return null;
+		}
+
 		public FontFlags GetFontFlags()
 		{
-			return fontFlags;
+			return default(FontFlags);
 		}
 	}
 }
